There is no way to ask for a date pattern that shows only a month and its year, as a calendar heading or a monthly summary needs. The class covers the full date, the day with its month, and shortened forms of the full date, so anyone writing "March 2024" must assemble a pattern by hand and will get the order, the linking words or the year marks wrong in some supported locales. Provide month-and-year display, with full and shortened month names, for every supported culture. Other cultures should use their own framework pattern. The advertised culture set should vouch for it too, and existing patterns must stay as they are.

The class answers a few questions about a culture: its long pattern, its day-and-month pattern, and two shortened forms built from the long one. Nothing in it answers "which month of which year". DayMonth gives a day with a month, and AbbreviatedWithoutYear goes the opposite way by dropping the year. A caller who wants a heading for a whole month has to step around the class, and then loses the hand-written locale knowledge it exists to hold.

Going straight to the framework's YearMonthPattern is the obvious workaround, and it is the right answer for cultures the class does not list. For the listed ones it is inconsistent: the full date on a page would follow the written pattern while the heading above it follows whatever culture data the runtime carries. The two could disagree on punctuation or on the mark after the year, so I want the month-and-year form written down next to the others.

I consider deriving the new pattern from the long one, much as AbbreviatedWithoutYear does by letting YearPart cut something out. Here the cut would be harder. The weekday and the day both have to go, they may sit on either side of the month, and each brings its own commas, full stops or linking words. Spanish shows the trouble: the "de" between day and month must vanish while the "de" between month and year must survive. An expression covering all of that would be harder to check than sixteen short strings.

So I choose a third table, shaped like the day-and-month one, with the same case-insensitive comparer. Most entries are simply "MMMM yyyy". The exceptions are the reason for having a table: Spanish links the two with 'de', Ukrainian closes the year with 'р' and a full stop, Latvian puts the year first followed by 'gada', Hungarian puts the year first with a full stop, and Armenian puts it first with its own mark.

Take 5 March 2024 and hu-HU. Today the nearest thing on offer is DayMonth, whose entry is "MMMM d.", which formats as "március 5." and carries no year at all. With the new lookup the pattern is "yyyy. MMMM", and the same date formats as "2024. március". Someone guessing the English order would have produced the month before the year, which is the mistake this is meant to prevent.

For es-ES the new pattern is "MMMM 'de' yyyy", which gives "marzo de 2024". The quotes matter: unquoted, the d in "de" would be read as a day field. The shortened form turns only the month field into "MMM", giving "MMM 'de' yyyy", and leaves the quoted word alone because "de" contains neither of the runs being replaced.

Month names deserve a thought, since several of these languages inflect them. The framework picks the genitive form when a numeric day field stands in the pattern and the standalone form when there is none. A pattern without a day therefore gives Polish and Ukrainian headings the nominative without further work. That is also a reason to offer a real pattern rather than suggest formatting a fuller date and trimming the text afterwards, which would keep the wrong case.

Shortening is currently the same pair of Replace calls written out twice, once in Abbreviated and once in AbbreviatedWithoutYear. A third user would make it three copies, so I move the pair into one private helper. The order of the two replacements stays the same, and AbbreviatedWithoutYear still removes the year before shortening. A long pattern of "dddd d MMMM yyyy" comes out of Abbreviated as "ddd d MMM yyyy" both before and after, so neither existing method changes its result.

Languages needs care as well. It is the intersection of the keys of the two present tables, and its comment says it holds every culture with both patterns so that tests can sweep the set. If it ignored the third table, a culture missing there would still be advertised and would quietly take the framework pattern. I extend the intersection to all three and reword the comment. Since the new table covers the same sixteen cultures, the contents and their order, which follow the long table, stay as they are.

That brings one ordering trap. Languages is a static property with an initialiser, and C# runs static initialisers in textual order. The new table has to stand above it; placed lower down, it would still be null when the intersection reads its keys, and the type would fail to initialise on first use. Putting it directly after the day-and-month table avoids that and keeps the three tables together.

Cultures outside the table fall back to YearMonthPattern, matching how DayMonth falls back to MonthDayPattern. Some of those patterns use a numeric month, as Japanese does, and then the shortened form equals the full one because there is no "MMMM" to replace. I think that is correct, since a number has no abbreviation. The class summary names the fallbacks, so it has to mention the year-month one too.

A test should sweep Languages and check that each month-and-year pattern contains a year and a month field and, once quoted text is set aside, no day field. Exact strings are worth pinning for Spanish, Ukrainian, Latvian, Hungarian and Armenian, where a slip is easiest, along with the shortened form of one of them. One unlisted culture should return its own YearMonthPattern, and the results of Abbreviated and AbbreviatedWithoutYear should be held fixed for every listed culture to guard the shared helper.

@@ -7,7 +7,8 @@
 /// Date display patterns for the supported locales.
 ///
 /// A culture listed here uses the pattern written for it; any other
-/// culture falls back to its own long date or month-day pattern.
+/// culture falls back to its own long date, month-day or year-month
+/// pattern.
 /// </summary>
 public static class DisplayDatePattern
 {
@@ -71,11 +72,40 @@
         };
 
     /// <summary>
-    /// Every culture with both patterns, so tests can sweep the whole set
-    /// without restating it.
+    /// Month and year patterns for the same cultures, with no day in them.
+    /// </summary>
+    private static readonly Dictionary<string, string> MonthYearPatterns =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en-GB"] = "MMMM yyyy",
+            ["en-AU"] = "MMMM yyyy",
+            ["en-IE"] = "MMMM yyyy",
+            ["en-US"] = "MMMM yyyy",
+            ["pl-PL"] = "MMMM yyyy",
+            ["es-ES"] = "MMMM 'de' yyyy",
+            ["ar-AE"] = "MMMM yyyy",
+            ["cy-GB"] = "MMMM yyyy",
+            ["fr-FR"] = "MMMM yyyy",
+            // The year keeps its closing abbreviation without a day too.
+            ["uk-UA"] = "MMMM yyyy 'р'.",
+            ["ro-RO"] = "MMMM yyyy",
+            // Latvian, Hungarian and Armenian put the year first.
+            ["lv-LV"] = "yyyy. 'gada' MMMM",
+            ["hu-HU"] = "yyyy. MMMM",
+            ["hy-AM"] = "yyyy թ. MMMM",
+            ["pa-IN"] = "MMMM yyyy",
+            ["ur-PK"] = "MMMM yyyy",
+        };
+
+    /// <summary>
+    /// Every culture with all three patterns, so tests can sweep the whole
+    /// set without restating it.
     /// </summary>
     public static IReadOnlyCollection<string> Languages { get; } =
-        LongPatterns.Keys.Intersect(DayMonthPatterns.Keys, StringComparer.OrdinalIgnoreCase).ToList();
+        LongPatterns.Keys
+            .Intersect(DayMonthPatterns.Keys, StringComparer.OrdinalIgnoreCase)
+            .Intersect(MonthYearPatterns.Keys, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Lookup is by culture name, case-insensitive, so a neutral culture such as "fr" misses and
@@ -96,16 +126,41 @@
             : culture.DateTimeFormat.MonthDayPattern;
 
     /// <summary>
+    /// The month with its year, for headings that cover a whole month. The
+    /// framework fallback is YearMonthPattern. The listed patterns have no
+    /// day field, so the month name takes its standalone form in languages
+    /// that inflect it after a day.
+    /// </summary>
+    public static string MonthYear(CultureInfo culture) =>
+        MonthYearPatterns.TryGetValue(culture.Name, out var pattern)
+            ? pattern
+            : culture.DateTimeFormat.YearMonthPattern;
+
+    /// <summary>
     /// The long pattern with the weekday and month names abbreviated.
     /// </summary>
     public static string Abbreviated(CultureInfo culture) =>
-        Long(culture).Replace("dddd", "ddd").Replace("MMMM", "MMM");
+        Abbreviate(Long(culture));
+
+    /// <summary>
+    /// The month and year pattern with the month name abbreviated. A
+    /// fallback pattern that writes the month as a number is returned
+    /// unchanged.
+    /// </summary>
+    public static string AbbreviatedMonthYear(CultureInfo culture) =>
+        Abbreviate(MonthYear(culture));
 
     /// <summary>
     /// The abbreviated pattern with the year field and what goes with it
     /// removed.
     /// </summary>
     public static string AbbreviatedWithoutYear(CultureInfo culture) =>
-        YearPart.Replace(Long(culture), string.Empty, 1)
-            .Replace("dddd", "ddd").Replace("MMMM", "MMM");
+        Abbreviate(YearPart.Replace(Long(culture), string.Empty, 1));
+
+    /// <summary>
+    /// Swaps the full weekday and month name fields of a pattern for their
+    /// abbreviated ones.
+    /// </summary>
+    private static string Abbreviate(string pattern) =>
+        pattern.Replace("dddd", "ddd").Replace("MMMM", "MMM");
 }
